The saved search tabs for each index are fragile. Saving truncates the history file before writing it, so a failed write loses the previous tabs. A missing folder or an access error either drops the save silently or escapes from closing the index. Loading trusts whatever it parses. An empty tab list leaves the tab control with no tabs at all, an out-of-range current tab is applied as it stands, and null entries can fail after the existing tabs are already gone. Saving should never destroy a good history. Loading should fall back to the last good one and always end with usable tabs.

Tab history is written in closeAllIndexes and read back in setIndex. The write calls System.IO.File.CreateText on the history path, writes the indented JSON and closes the writer. CreateText truncates the target before anything is written. If serialization succeeds but the write then fails, for example on a full disk or a sharing violation, the file is left empty or partial. The old history is lost. The writer is also not in a using block, so a failing Write leaves the handle open until the finalizer runs.

The only failure the save catches is System.IO.IOException. If the history folder does not exist yet, CreateText throws DirectoryNotFoundException, which is an IOException. That is swallowed, so history is never saved for that user. An UnauthorizedAccessException is not caught at all. It escapes from closeAllIndexes after index has already been set to null. That skips clearSearchHistory, specs.Clear, setStatus and onIndexChanged, and the form is left half torn down.

Loading is also too trusting. It throws JsonSerializationException only when the parsed object or its history list is null. An empty list passes. tabControl1.TabPages.Clear() then runs, the loop adds nothing, and SelectedIndex is set on a control with no pages. That breaks the promise in the comment that a failure keeps the single tab left by clearSearchHistory. A currentTab that names no tab is passed straight to SelectedIndex and copied into _priorSelectedTabIndex. A null entry in the list is handed to the SearchContext constructor, which probably throws NullReferenceException. That exception is not caught, and it happens after the existing tabs are cleared and any entries before it are added.

I want one approach that fixes both sides. When saving, the JSON goes to a temporary file beside the real one, inside a using block. Only when that write has fully succeeded does the temporary file take the real file's place. File.Replace does this and also moves the previous history to a backup file beside it. When no history exists yet, File.Move is enough. The folder is created first with Directory.CreateDirectory, which does nothing when the folder already exists. IOException and UnauthorizedAccessException are both absorbed, and the temporary file is deleted in a finally block if it is still there.

File.Replace can throw PlatformNotSupportedException on volumes that cannot do it. In that case I fall back to copying the current file to the backup and then copying the temporary file over the current file. That is not atomic, but a complete previous history still exists in the backup before the current file is overwritten. The extra paths are the existing historyFilePath result with ".tmp" and ".bak" appended. The history file's name and JSON layout stay exactly as they are, so existing saved histories keep loading.

When loading, a history is read from the current file and, if that gives nothing usable, from the backup. "Usable" is decided by a validation step. The parse must produce an object with a history list. Null entries are dropped. The list must not be empty afterwards. currentTab is remapped onto the surviving entries. The remapping walks the original list and remembers the position among kept entries of the last kept entry at or before currentTab. This keeps the same context selected when nulls come before it. A currentTab past the end selects the last tab, and a negative one selects the first. Reading also catches UnauthorizedAccessException and checks File.Exists first, so a missing current file quietly moves on to the backup.

Take a history with three entries, the middle one null, and currentTab 2. Today the loop probably throws on the null entry after clearing the tabs and adding one. With the new validation the list becomes the first and third entries, and currentTab becomes 1, which is still the third saved search. With an empty history list and currentTab 0, today's code leaves zero tabs. Now validation returns nothing, the backup is tried, and if that also fails the tab from clearSearchHistory stays.

Restoring also changes order. All SearchContext objects are built into a list before tabControl1.TabPages.Clear() runs. If a constructor still throws for some reason I cannot check, the old tabs are still there. The exception propagates exactly as it did before, because I do not want to broaden what setIndex hides. The rest of the restore is unchanged: adding pages with GetResourceString(context.query), the tags and TAB_TOOLTIP, the selectingTabInternally guard around the selection, updateTabAppearance, and showing the tab strip only for more than one tab.

I am splitting the work into named pieces rather than growing the two methods in place. setIndex keeps its shape: clear state, load and maybe restore, then updateSearchControls and start the suggest thread. closeAllIndexes keeps its shape too: tear down the searcher, save, clear. Building the SavedHistory from the tabs becomes its own method. It still calls saveCurrentContext for the selected tab, so the file records what is on screen. The build and the write stay inside the existing catch of System.IO.IOException in closeAllIndexes, so nothing thrown while building the history behaves differently.

An alternative would be a rolling set of numbered histories, or keeping history in memory and saving it on a timer. Neither is suggested by this code. Saving happens only at close, and the two-file scheme of current plus previous gives crash safety without changing when saves occur. I am also leaving historyFilePath alone. Its comment says indexes with the same file name in different folders share one file. Changing that would orphan every existing history file.

The doc comment on setIndex mentions "a readable history file", so it needs to name the fallback to the previous copy. The comment in closeAllIndexes about capturing the path before index is nulled stays true. So does the one about clearing history only after saving, because buildSavedHistory still reads the tab contexts before clearSearchHistory removes them.

One edge case is a leftover temporary file from an earlier crash. CreateText overwrites it, so it does no harm. Another is a partial current file beside a complete backup, which can happen if the process dies during the second copy of the fallback path. Loading falls back to the backup when the partial file fails to parse, and the next save replaces the current file as usual. A backup that is itself malformed yields nothing, and the default tab stays.

A test should pin several things down. An empty history list keeps the default tab. An out-of-range currentTab selects the last tab. A negative one selects the first. Null entries are skipped, and the selection stays on the same saved context. A malformed current file with a valid backup restores the backup's tabs. A save into a folder that does not exist yet creates it and produces a readable file. After a second save, the backup holds the first save's content and no temporary file is left behind.

@@ -405,8 +405,9 @@
 
         /// <summary>
         /// Installs a new index, resets per-index state, and restores that index's saved tabs if a
-        /// readable history file exists. It then starts a new suggest thread, so each call must be
-        /// preceded by closeAllIndexes once a thread is running.
+        /// usable history is found, in the current history file or else in the copy kept from the
+        /// save before it. It then starts a new suggest thread, so each call must be preceded by
+        /// closeAllIndexes once a thread is running.
         /// </summary>
         public void setIndex(CompositeIndex index)
         {
@@ -418,59 +419,11 @@
             onIndexChanged();
             clearSearchHistory();
 
-            try
-            {
-                System.IO.StreamReader reader = System.IO.File.OpenText(historyFilePath(this.index.primaryIndexPathname()));
-                SavedHistory saved;
-                try
-                {
-                    saved = JsonConvert.DeserializeObject<SavedHistory>(reader.ReadToEnd());
-                }
-                finally
-                {
-                    reader.Close();
-                }
-                // A file that parses to null or has no history list takes the same fallback as
-                // malformed JSON, which is the catch below.
-                if (saved == null || saved.history == null)
-                    throw new JsonSerializationException();
-
-                // Existing tabs are removed only after the history has parsed. On any failure the
-                // single tab left by clearSearchHistory stays.
-                _priorSelectedTabIndex = -1;
-                tabControl1.TabPages.Clear();
-                for (int i = 0; i < saved.history.Count; i++)
-                {
-                    SearchContext context = new SearchContext(saved.history[i]);
-                    tabControl1.TabPages.Add(GetResourceString(context.query));
-                    tabControl1.TabPages[tabControl1.TabPages.Count - 1].Tag = context;
-                    tabControl1.TabPages[tabControl1.TabPages.Count - 1].ToolTipText = TAB_TOOLTIP;
-                }
-
-                try
-                {
-                    // Marks the selection as programmatic while the saved tab is restored. finally
-                    // guarantees the flag is cleared even if the index is rejected.
-                    selectingTabInternally = true;
-                    tabControl1.SelectedIndex = saved.currentTab;
-                    _priorSelectedTabIndex = saved.currentTab;
-                }
-                finally
-                {
-                    selectingTabInternally = false;
-                }
-
-                updateTabAppearance();
-                // The tab strip is shown only when more than one tab was restored.
-                if (!tabControl1.Visible && tabControl1.TabPages.Count > 1)
-                    showTabControl();
-            }
-            catch (System.IO.IOException)
-            {
-            }
-            catch (JsonException)
-            {
-            }
+            // The saved tabs replace the single tab left by clearSearchHistory only when a usable
+            // history is found. Otherwise that tab stays.
+            SavedHistory saved = loadSavedHistory(this.index.primaryIndexPathname());
+            if (saved != null)
+                restoreSavedHistory(saved);
 
             updateSearchControls();
             suggestThread = new Thread(new ThreadStart(suggestThreadProc));
@@ -486,6 +439,45 @@
             searchHistoryPosition = 0;
             while (tabControl1.TabCount > 1)
                 removeTab(0);
+        }
+
+        /// <summary>
+        /// Replaces the tabs with those of a validated history. Every context is built before the
+        /// existing tabs are removed, so a context that cannot be built leaves the tabs untouched.
+        /// </summary>
+        private void restoreSavedHistory(SavedHistory saved)
+        {
+            List<SearchContext> contexts = new List<SearchContext>();
+            foreach (SavedSearchContext entry in saved.history)
+                contexts.Add(new SearchContext(entry));
+
+            _priorSelectedTabIndex = -1;
+            tabControl1.TabPages.Clear();
+            foreach (SearchContext context in contexts)
+            {
+                tabControl1.TabPages.Add(GetResourceString(context.query));
+                tabControl1.TabPages[tabControl1.TabPages.Count - 1].Tag = context;
+                tabControl1.TabPages[tabControl1.TabPages.Count - 1].ToolTipText = TAB_TOOLTIP;
+            }
+
+            try
+            {
+                // Marks the selection as programmatic while the saved tab is restored. finally
+                // guarantees the flag is cleared even if the index is rejected. Validation has
+                // already brought currentTab within the restored tabs.
+                selectingTabInternally = true;
+                tabControl1.SelectedIndex = saved.currentTab;
+                _priorSelectedTabIndex = saved.currentTab;
+            }
+            finally
+            {
+                selectingTabInternally = false;
+            }
+
+            updateTabAppearance();
+            // The tab strip is shown only when more than one tab was restored.
+            if (!tabControl1.Visible && tabControl1.TabPages.Count > 1)
+                showTabControl();
         }
 
         /// <summary>
@@ -500,6 +492,97 @@
                 + System.IO.Path.DirectorySeparatorChar.ToString()
                 + System.IO.Path.GetFileName(indexPathname)
                 + StringDecoder.Decode("J2FibG1o a3I nY2xoZw..");
+        }
+
+        /// <summary>
+        /// A new history is written here first, so a failure part way through never leaves a
+        /// truncated file in place of the real one.
+        /// </summary>
+        private static string historyTempFilePath(string indexPathname)
+        {
+            return historyFilePath(indexPathname) + ".tmp";
+        }
+
+        /// <summary>
+        /// Holds the history from the save before the current one. It is read when the current
+        /// file is missing, unreadable or unusable.
+        /// </summary>
+        private static string historyBackupFilePath(string indexPathname)
+        {
+            return historyFilePath(indexPathname) + ".bak";
+        }
+
+        /// <summary>
+        /// Returns the current history if it is usable, otherwise the previous one, otherwise null.
+        /// </summary>
+        private static SavedHistory loadSavedHistory(string indexPathname)
+        {
+            SavedHistory saved = readHistoryFile(historyFilePath(indexPathname));
+            if (saved == null)
+                saved = readHistoryFile(historyBackupFilePath(indexPathname));
+            return saved;
+        }
+
+        /// <summary>
+        /// Returns null for a missing, unreadable or malformed file, and for one that fails
+        /// validation.
+        /// </summary>
+        private static SavedHistory readHistoryFile(string path)
+        {
+            if (!System.IO.File.Exists(path))
+                return null;
+
+            try
+            {
+                string json;
+                using (System.IO.StreamReader reader = System.IO.File.OpenText(path))
+                {
+                    json = reader.ReadToEnd();
+                }
+                return validateHistory(JsonConvert.DeserializeObject<SavedHistory>(json));
+            }
+            catch (System.IO.IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// A history with no list, or with no entries once null entries are dropped, is rejected.
+        /// currentTab is remapped onto the kept entries. It stays on the same entry when nulls come
+        /// before it, and moves to the nearest kept entry before it otherwise. A value past the end
+        /// selects the last tab and a negative one selects the first.
+        /// </summary>
+        private static SavedHistory validateHistory(SavedHistory saved)
+        {
+            if (saved == null || saved.history == null)
+                return null;
+
+            List<SavedSearchContext> entries = new List<SavedSearchContext>();
+            int currentTab = 0;
+            for (int i = 0; i < saved.history.Count; i++)
+            {
+                if (saved.history[i] == null)
+                    continue;
+                if (i <= saved.currentTab)
+                    currentTab = entries.Count;
+                entries.Add(saved.history[i]);
+            }
+
+            if (entries.Count == 0)
+                return null;
+
+            saved.history = entries;
+            saved.currentTab = currentTab;
+            return saved;
         }
 
         public bool hasIndex()
@@ -551,24 +634,11 @@
             if (suggestionList != null)
                 suggestionList.Items.Clear();
 
+            // A failed save is not reported. The next setIndex then falls back to the history
+            // kept from the previous save, or keeps the tab left by clearSearchHistory.
             try
             {
-                SavedHistory saved = new SavedHistory();
-                saved.currentTab = tabControl1.SelectedIndex;
-                saved.history = new List<SavedSearchContext>();
-                for (int i = 0; i < tabControl1.TabCount; i++)
-                {
-                    SearchContext context = tabControl1.TabPages[i].Tag as SearchContext;
-                    // The selected tab's live state is first saved into its context, so the file
-                    // records what is on screen rather than the last tab switch.
-                    if (i == tabControl1.SelectedIndex)
-                        saveCurrentContext(context);
-                    saved.history.Add(new SavedSearchContext(context));
-                }
-                string json = JsonConvert.SerializeObject(saved, Newtonsoft.Json.Formatting.Indented);
-                System.IO.StreamWriter writer = System.IO.File.CreateText(historyFilePath(indexPathname));
-                writer.Write(json);
-                writer.Close();
+                writeSavedHistory(indexPathname, buildSavedHistory());
             }
             catch (System.IO.IOException)
             {
@@ -581,6 +651,94 @@
             setStatus("", SearchFormStatusText.NO_INDEX_LOADED);
             onIndexChanged();
             _log.Info(StringDecoder.Decode("P WhnXic."));
+        }
+
+        /// <summary>
+        /// Captures every tab's context in order, together with the selected tab.
+        /// </summary>
+        private SavedHistory buildSavedHistory()
+        {
+            SavedHistory saved = new SavedHistory();
+            saved.currentTab = tabControl1.SelectedIndex;
+            saved.history = new List<SavedSearchContext>();
+            for (int i = 0; i < tabControl1.TabCount; i++)
+            {
+                SearchContext context = tabControl1.TabPages[i].Tag as SearchContext;
+                // The selected tab's live state is first saved into its context, so the file
+                // records what is on screen rather than the last tab switch.
+                if (i == tabControl1.SelectedIndex)
+                    saveCurrentContext(context);
+                saved.history.Add(new SavedSearchContext(context));
+            }
+            return saved;
+        }
+
+        /// <summary>
+        /// Writes the history to a temporary file and then puts it in place of the current file,
+        /// which becomes the backup. A failed write leaves both earlier files as they were. The
+        /// folder is created if needed. Errors are absorbed and the temporary file is removed.
+        /// </summary>
+        private static void writeSavedHistory(string indexPathname, SavedHistory saved)
+        {
+            string path = historyFilePath(indexPathname);
+            string tempPath = historyTempFilePath(indexPathname);
+            string backupPath = historyBackupFilePath(indexPathname);
+            try
+            {
+                string directory = System.IO.Path.GetDirectoryName(path);
+                if (!string.IsNullOrEmpty(directory))
+                    System.IO.Directory.CreateDirectory(directory);
+
+                string json = JsonConvert.SerializeObject(saved, Newtonsoft.Json.Formatting.Indented);
+                using (System.IO.StreamWriter writer = System.IO.File.CreateText(tempPath))
+                {
+                    writer.Write(json);
+                }
+
+                if (!System.IO.File.Exists(path))
+                {
+                    System.IO.File.Move(tempPath, path);
+                }
+                else
+                {
+                    try
+                    {
+                        System.IO.File.Replace(tempPath, path, backupPath, true);
+                    }
+                    catch (PlatformNotSupportedException)
+                    {
+                        // Not atomic, but a complete history stays in the backup before the
+                        // current file is overwritten.
+                        System.IO.File.Copy(path, backupPath, true);
+                        System.IO.File.Copy(tempPath, path, true);
+                    }
+                }
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            finally
+            {
+                deleteHistoryTempFile(tempPath);
+            }
+        }
+
+        private static void deleteHistoryTempFile(string tempPath)
+        {
+            try
+            {
+                if (System.IO.File.Exists(tempPath))
+                    System.IO.File.Delete(tempPath);
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
